When a down-hole fractionation model ends up without a usable fit, nothing says why. Too few points, a curve type with no polynomial and a non-finite coefficient all look the same to whoever investigates, and corrected calibration factors quietly come back uncorrected. A sample with unequal X and Y lists raises an error that names neither the sample nor the counts.

Please have the model write a warning to the standard .NET trace output in each of these cases, identifying the model and the specific cause. Returned values, fits and exceptions must stay exactly as they are.

GenerateFit reports its outcome as a single bool. Inside the switch, each of the three polynomial cases breaks out when Xs.Count is below its minimum, a model type with no case falls through, and the loop over Terms throws away a fit that has a NaN or infinite coefficient. All of these reach the same final return with TotalFit null, so the cause is known for a moment inside the method and then lost.

That loss matters because the callers do not make up for it. The chart flips a sample's Ignore flag and calls GenerateFit without looking at the result, and the project code returns the normalised data with no error when TotalFit is null. Someone who ignores one sample too many therefore gets data without the correction and no hint of what happened. The model is the only place that knows the cause, so the explanation belongs here.

GetAllOriginalCalibrationFactors has the same kind of silence. With no external fit it tries to build TotalFit and takes whatever results. If that is null while Correct is true, the factors come back undivided, and they look just like corrected ones. A warning right after the fit has been chosen covers this once per call; putting it in the loop over points would repeat it for every factor.

The length check in GetPointCount does throw, but its message only says that the lists are unbalanced. The sample and both counts are at hand at that point, so I write them to the trace just before throwing. I keep the exception type and text unchanged, since something may show or compare that text, and the task wants exceptions left alone. The source period is checked for null first, because a diagnostic that failed there would replace the intended exception with a less useful one.

For the output I use System.Diagnostics.Trace from the standard library. The file already imports a LogBook namespace, but that is probably the user's own record and not a developer log, and writing to it from a fit would need checking first. Throwing is no option either: having no fit is a normal state that callers accept. Changing the bool to something richer would disturb the existing callers for no gain in this task.

Within GenerateFit I let each failing branch set a local description and write it once at the end if TotalFit is null. This gives exactly one warning per failed run, and a path that sets nothing is covered too: should PolyFit.Fit return null, the starting text says that the fit gave no polynomial. The coefficient's value has to be put into the description before TotalFit is cleared, otherwise there is nothing left to read it from.

Take a MiddleNormPoly2 model with three samples, one of them ignored, and two usable points. Today Xs.Count < 3 is true, the switch is left and the method returns false without a word. Afterwards it still returns false, and the warning ends in "no fit: 2 points available, 3 needed (1 of 3 samples ignored)". The ignored count is there because a shortage caused by flags calls for a different response than one caused by short samples. As a second example, a sample with 120 Xs and 118 Ys throws the same exception as now, preceded by a warning that gives its start and end times and both numbers.

Every message starts with the model's name, mass, internal standard, QS name, SRM name and curve type. A name alone is not enough, because ModelName can be null, and string concatenation simply leaves null parts empty. I avoid the model's own ToString, which would make the line longer than needed and depend on more objects while something is already wrong.

There are limits I accept. A corrected request on a model that cannot be fitted writes two warnings, one for the failed fit and one for the uncorrected factors; they state different facts, and the second one shows the consequence. A model type without a polynomial case warns on every refit, which may be expected for some types, but the wording says so plainly. Trace calls are compiled in only when TRACE is defined, which is the usual default but should be checked for the release build.

A test should attach a listener and pin down one warning each for too few points, an unhandled model type and an unbalanced sample, along with the unchanged return value or exception. It should also check that a successful fit writes nothing, and that asking for uncorrected factors never produces the uncorrected-factors warning. The non-finite case probably needs points that share a single X, depending on how PolyFit handles them.

@@ -324,7 +324,13 @@
                 {
                     if (DHFS.Xs != null)
                     {
-                        if (DHFS.Xs.Count != DHFS.Ys.Count) { throw new Exception("Time and signal normalisaiton has resulted in unbalanced lists."); }
+                        if (DHFS.Xs.Count != DHFS.Ys.Count)
+                        {
+                            string Source = "unknown";
+                            if (DHFS.SourceTimeperiod != null) { Source = DHFS.SourceTimeperiod.StartTime + " to " + DHFS.SourceTimeperiod.EndTime; }
+                            this.TraceProblem("sample with source period " + Source + " has " + DHFS.Xs.Count.ToString() + " X points but " + DHFS.Ys.Count.ToString() + " Y points");
+                            throw new Exception("Time and signal normalisaiton has resulted in unbalanced lists.");
+                        }
                         c += DHFS.Xs.Count;
                     }
                 }
@@ -493,6 +499,12 @@
             {
                 if (this.TotalFit == null) { this.GenerateFit(); }
                 use_pfe = this.TotalFit;
+            }
+            // Uncorrected factors look just like corrected ones, so the fallback is reported here,
+            // once per call rather than once per point.
+            if (Correct && use_pfe == null)
+            {
+                this.TraceProblem("corrected calibration factors were requested but are returned uncorrected, because there is no fit");
             }
             foreach (DownHoleFractSample DHFS in this.CalibrationSamples)
             {
@@ -521,7 +533,8 @@
         /// <summary>
         /// Rebuilds TotalFit from all non-ignored points and returns whether a usable fit exists.
         /// It clears the validity-period caches first, because a change in sample flags can change
-        /// those periods.
+        /// those periods. When no usable fit results, the reason is written to the trace output as
+        /// a single warning.
         /// </summary>
         public bool GenerateFit()
         {
@@ -534,22 +547,28 @@
             // Cleared before the switch, so a model type not listed here, or too few points,
             // leaves the model with no fit rather than a stale one.
             this.TotalFit = null;
+            // Only reported if TotalFit is still null at the end; this first text covers a fit
+            // routine that returns null.
+            string Problem = "the fit gave no polynomial";
             switch (this.ModelType)
             {
                 case FractCorrModel.MiddleNormLinear:
                     // A polynomial of degree n needs at least n+1 points. For example,
                     // MiddleNormPoly2 with only 2 points produces no fit, and GenerateFit returns
                     // false.
-                    if (Xs.Count < 2) { break; }
+                    if (Xs.Count < 2) { Problem = this.DescribeTooFewPoints(Xs.Count, 2); break; }
                     this.TotalFit = MathLib.PolyFit.Fit(Xs.ToArray(), Ys.ToArray(), 1);
                     break;
                 case FractCorrModel.MiddleNormPoly2:
-                    if (Xs.Count < 3) { break; }
+                    if (Xs.Count < 3) { Problem = this.DescribeTooFewPoints(Xs.Count, 3); break; }
                     this.TotalFit = MathLib.PolyFit.Fit(Xs.ToArray(), Ys.ToArray(), 2);
                     break;
                 case FractCorrModel.MiddleNormPoly3:
-                    if (Xs.Count < 4) { break; }
+                    if (Xs.Count < 4) { Problem = this.DescribeTooFewPoints(Xs.Count, 4); break; }
                     this.TotalFit = MathLib.PolyFit.Fit(Xs.ToArray(), Ys.ToArray(), 3);
+                    break;
+                default:
+                    Problem = "this curve type has no polynomial fit";
                     break;
             }
             // A fit with any NaN or infinite coefficient is discarded, which makes it count as a
@@ -560,13 +579,42 @@
                 {
                     if (double.IsNaN(this.TotalFit.Terms[i]) || double.IsInfinity(this.TotalFit.Terms[i]))
                     {
+                        // Described before the fit is dropped, while the value can still be read.
+                        Problem = "coefficient at index " + i.ToString() + " is " + this.TotalFit.Terms[i].ToString() + ", fitted from " + Xs.Count.ToString() + " points";
                         this.TotalFit = null;
                         break;
                     }
                 }
             }
+            if (this.TotalFit == null) { this.TraceProblem("no fit: " + Problem); }
 
             return this.TotalFit != null;
+        }
+
+        /// <summary>
+        /// Includes the number of ignored samples, so that a shortage caused by Ignore flags can be
+        /// told from one caused by short samples.
+        /// </summary>
+        private string DescribeTooFewPoints(int PointCount, int Needed)
+        {
+            int Total = 0;
+            int Ignored = 0;
+            if (this.CalibrationSamples != null)
+            {
+                Total = this.CalibrationSamples.Count;
+                Ignored = this.CalibrationSamples.Count(s => s.Ignore);
+            }
+            return PointCount.ToString() + " points available, " + Needed.ToString() + " needed (" + Ignored.ToString() + " of " + Total.ToString() + " samples ignored)";
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies this model. ModelName can be null, so the masses
+        /// and names are given as well; null parts come out empty.
+        /// </summary>
+        private void TraceProblem(string Problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Down-hole model '" + this.ModelName + "' (Mass: " + this.Mass + ", IS: " + this.ISMass
+                + ", QS: " + this.QSname + ", SRM: " + this.SRMname + ", Curve: " + this.ModelType + "): " + Problem);
         }
 
         /// <summary>
